The contest data exposes start and end only as countdowns against the server time. Once a moment passes, its countdown goes negative, but it is also negative when no times have been received or after a reset. A screen therefore cannot tell "over" from "not known yet", and has to combine two signed numbers itself.

Let callers ask whether the period is unknown, waiting to start, running or over, and how long the present stage still lasts. That remaining time must never be negative. The existing start and end countdowns must keep returning what they return today.

The two properties at the centre of this are startTime and endTime. Each setter stores an absolute moment as given, and each getter returns that moment minus TimeMgr.serverTime cast to int. That suits a ticking label, but it is the only view of the period a caller gets. To learn which stage the period is in, a caller must read both values, compare each with zero and know what the signs mean.

The signs are not enough, though. The backing fields begin at 0 and Reset puts them back to 0, so an unset moment goes through the same subtraction as a real one. With a server time of 1700 and nothing stored, both getters give -1700. With a start of 1000 and an end of 1600 stored, the same server time gives -700 and -100. Both pairs are negative, and only the second describes a period that has actually finished. The cause is that the getters discard the one fact that separates the cases, namely whether anything was stored at all.

That matters in practice because Reset also runs whenever the GRABINTERSERVICE_15108 event fires, so the unset state can return during a session and is not confined to startup. The data object is created once by GameDataMgr and the face code reaches it through there, so a screen can probably read it between a reset and the next set of times. In that window a plain "endTime is below zero" test would announce a finished contest.

I could change the getters, clamping them at zero or returning a special value for the unset case. I reject that because callers may already depend on the negative numbers, and clamping would make things worse by turning "over" and "unset" into the same 0. Making the fields nullable would spread into the setters and Reset for no gain to callers. The information belongs beside the countdowns, derived from the same two fields, with the countdowns left alone.

So I add a small enum, TimePhase, with None, Waiting, Running and Over, and a read-only timePhase property that places the current server time among them. A second property, timePhaseLeft, gives the time until the present phase ends: up to the start while waiting, up to the end while running, and 0 otherwise. Both go through one private helper that takes the time as an argument. timePhaseLeft reads the server time once and uses that reading for the phase and for the subtraction, so the remainder cannot slip below zero if the clock moves between two reads.

The boundaries follow the countdowns. A countdown of 0 means the moment has arrived, so the start itself counts as Running and the end itself counts as Over. With 1000 and 1600 stored, a server time of 940 makes the present getters return 60 and 660, while the new properties return Waiting and 60. At 1000 they return Running and 600. At 1600 they return Over and 0, and at 1700 still Over and 0, where endTime goes on reading -100. After Reset at 1700 the old getters still read -1700 each, but timePhase is None and timePhaseLeft is 0.

A half-filled period needs a decision. The two setters are independent, so for a moment only one value may be stored. I return None until both are present, because a start without an end cannot say when running stops, and an end without a start cannot say whether it has begun. Zero or a negative number counts as not set. Zero is already what Reset writes, and neither is a plausible absolute server time.

If the end is stored earlier than the start, the helper reports Waiting until the start and then goes straight to Over. It never reports Running, and the remainder stays non-negative, because each subtraction happens only after the matching comparison has shown that the moment lies ahead. I do not reject such input, since the setters accept anything today and that should not change here.

Little else has to move. Reset needs no new statement, because clearing the two fields already yields None, but a short comment there should say that the zeros now carry meaning. The remarks on startTime and endTime should warn that a negative reading alone does not prove the moment has passed, and the header should mention the phase. Switching screens over to the new properties is separate work, and each screen would have to be checked for what it treats as finished.

A test should pin down both boundaries, the None result on a fresh object, with only one moment stored and after Reset, and the reversed period. It should also assert that startTime and endTime still return their signed values in each of those cases. The server time is static, so the test needs some way to set it; whether TimeMgr allows that still has to be checked. If it does not, moments stored relative to the current server time would cover everything but the exact boundaries reliably.

@@ -4,7 +4,8 @@
  * the AreaInfo unit methods merge incoming entries by location, replacing a match instead of
  * adding a copy. Time properties store absolute values, and their getters return the amount left
  * against TimeMgr.serverTime. Reset clears most of this state and also runs whenever the
- * GRABINTERSERVICE_15108 event fires.
+ * GRABINTERSERVICE_15108 event fires. timePhase and timePhaseLeft tell which stage the period
+ * between startTime and endTime is in, and keep "no times stored" apart from "already over".
  */
 using CEvent;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
         // Returns the time left until the stored moment, not the stored value: with _startTime
         // 1000 and serverTime 940 the getter yields 60, and it turns negative once that moment has
         // passed. The setter stores the value as given, so callers pass an absolute time.
+        // A moment that was never stored reads negative as well; timePhase tells the two apart.
         get { return _startTime - (int)TimeMgr.serverTime; }
         set { _startTime = value; }
     }
@@ -75,10 +77,54 @@
     public int endTime
     {
         // Same countdown conversion as startTime; after Reset both read as minus the current
-        // server time.
+        // server time, so a negative value alone does not prove that the end has passed.
         get { return _endTime - (int)TimeMgr.serverTime; }
         set { _endTime = value; }
     }
+
+    /// <summary>
+    /// The stage the period between startTime and endTime is in at the current server time.
+    /// </summary>
+    public TimePhase timePhase
+    {
+        get { return GetTimePhaseAt((int)TimeMgr.serverTime); }
+    }
+
+    /// <summary>
+    /// Time left until the current phase ends; 0 for None and Over, never negative.
+    /// </summary>
+    public int timePhaseLeft
+    {
+        get
+        {
+            // The server time is read once, so the phase and the remainder always agree.
+            int now = (int)TimeMgr.serverTime;
+            switch (GetTimePhaseAt(now))
+            {
+                case TimePhase.Waiting:
+                    return _startTime - now;
+                case TimePhase.Running:
+                    return _endTime - now;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    private TimePhase GetTimePhaseAt(int now)
+    {
+        // Both moments are needed; with only one of them stored the phase is still unknown.
+        if (_startTime <= 0 || _endTime <= 0)
+        {
+            return TimePhase.None;
+        }
+        if (now < _startTime)
+        {
+            return TimePhase.Waiting;
+        }
+        return now < _endTime ? TimePhase.Running : TimePhase.Over;
+    }
+
     public float beforeRequestTime = -3600;
 
     /// <summary>
@@ -95,6 +141,7 @@
         rank            = 0 ;
         manors          = null;
         serverIDs    = null;
+        // 0 marks a moment as not stored, which timePhase reports as None.
         _startTime      = 0;
         _endTime        = 0;
         beforeRequestTime  = -3600;
@@ -275,6 +322,14 @@
         }
     }
 
+    public enum TimePhase
+    {
+        None,//时间未知
+        Waiting,//未开始
+        Running,//进行中
+        Over//已结束
+    }
+
     public class RoleRank
     {
         public uint roleID;
